Reloading after the sixth shot resets the zoom and the scope overlays but leaves the game still believing the player is aiming. With the scoped gun, the first press of the aim button after a reload does nothing visible, and a second press is needed to zoom again. The aim button icon also keeps showing the aiming state. Every reload should fully end aiming so the next press aims straight away.

Aiming is tracked only by the Animator bool "Aiming". The Aiming method reads that bool to decide whether to enter or leave aim. Entering aim also sets the aim button's sprite to regularMode and, for SniperGun 1, calls AimingOn. AimingOn saves Aiming as 1, sets the field of view to 25, shows Canvas children 0 and 2, and hides the gun's children. After the sixth shot, FireMoment hides Canvas child 2 and calls Reload. Reload hides child 0, sets the field of view back to 65, shows the gun again, triggers the animation and plays the clip. It never clears the "Aiming" bool, never resets the saved Aiming value, and never changes the button sprite. So the camera and overlays say "not aiming" while the bool says "aiming".

Here is an example with SniperGun 1. The player aims, so the bool is true, the field of view is 25, the sprite is regularMode and Aiming is saved as 1. The player then fires six times. Today that ends with a field of view of 65 and no overlays, but the bool is still true, the sprite is still regularMode and Aiming is still 1. The next aim press sees true and runs AimingOf, which sets a field of view of 65 that is already in place. Only the press after that zooms to 25. After the fix, the reload leaves the bool false, the sprite aimMode and Aiming at 0, so the very next press runs AimingOn and gives 25. With SniperGun 0 there is no zoom, but the bool and sprite go stale in the same way. Clearing them also puts the Animator back into its non-aiming state before the Reload trigger fires.

One option is to have Reload call AimingOf, or even Aiming. Aiming is a toggle, so calling it when the player was not aiming would enter aim instead. AimingOf only touches the camera, the overlays, the saved Aiming value and the gun children, not the bool or the sprite. Instead, I put an unconditional reset at the top of Reload, shared by both gun branches. It saves Aiming as 0, sets the field of view to 65, hides Canvas children 0 and 2, clears the bool and sets the sprite to aimMode. Because it only assigns values, it does the right thing whether or not the player was aiming. The duplicated child 0 and field-of-view lines in both branches fold into this reset.

Since Reload now hides child 2 itself, the separate hide in FireMoment becomes redundant and goes away. FireMoment's comment changes so it no longer says the reload branch hides the overlay itself. The sequence seen from outside stays the same: reload animation, reload clip, hand and Mk12 or all gun children shown, counter reset and icons restored. The change also means anything else that calls Reload directly gets a clean non-aiming state.

A test should aim with SniperGun 1 and fire six times. It should then check that GetBool("Aiming") is false, the field of view is 65 and Canvas children 0 and 2 are inactive. One further Aiming call should then give a field of view of 25. A second case should check that six shots without aiming leave the bool false.

@@ -826,22 +826,27 @@
 		Application.LoadLevel ("MainMenu");
 	}
 	/// <summary>
-	/// Called from FireMoment after the sixth shot. Both branches drop the zoom to a field of view
-	/// of 65, hide Canvas child 0, trigger the Reload animation and play the reload clip. With
-	/// SniperGun 0 it then shows the hand and Mk12 objects. Any other value shows every direct
-	/// child of the gun object, which undoes AimingOn's hiding.
+	/// Called from FireMoment after the sixth shot. Reloading always ends aiming, whatever the
+	/// gun: the zoom drops to a field of view of 65, the scope overlays at Canvas children 0 and 2
+	/// are hidden, the Animator "Aiming" bool is cleared, Aiming is saved as 0 and the aim button
+	/// gets the aimMode sprite, so the next press of that button aims again. Then it triggers the
+	/// Reload animation and plays the reload clip. With SniperGun 0 it then shows the hand and
+	/// Mk12 objects. Any other value shows every direct child of the gun object, which undoes
+	/// AimingOn's hiding.
 	/// </summary>
 	public void Reload(){
+        PlayerPrefs.SetInt("Aiming", 0);
+        cam.fieldOfView = 65;
+        can.transform.GetChild(0).gameObject.SetActive(false);
+        can.transform.GetChild(2).gameObject.SetActive(false);
+        sniperAnim.SetBool("Aiming", false);
+        can.transform.GetChild(1).GetComponent<Image>().overrideSprite = aimMode;
 		if(PlayerPrefs.GetInt("SniperGun")==0){
-            can.transform.GetChild(0).gameObject.SetActive(false);
-            cam.fieldOfView = 65;
             sniperAnim.SetTrigger("Reload");
 			aud.PlayOneShot (reloadingSound);
 			sniperHand.SetActive(true);
 			sniperMk12.SetActive(true);
 		}else{
-            can.transform.GetChild(0).gameObject.SetActive(false);
-            cam.fieldOfView = 65;
             sniperAnim.SetTrigger("Reload");
 			aud.PlayOneShot (reloadingSound);
 			foreach (Transform child in gameObject.transform.GetChild(1).transform.GetChild (0).GetComponentInChildren<Transform> ()) {
@@ -852,7 +857,7 @@
 	/// <summary>
 	/// Handler for UI.Fire. It hides the icon at fireCounter before incrementing, so shots 1 to 6
 	/// hide icons 0 to 5. For example, at fireCounter 5 the sixth shot hides icon 5 and the counter
-	/// reaches 6. The reload branch then hides the scope overlay, calls Reload, resets the counter
+	/// reaches 6. The reload branch then calls Reload, which also ends aiming, resets the counter
 	/// and shows every icon again.
 	/// </summary>
 	public void FireMoment(){
@@ -866,7 +871,6 @@
         Instantiate(Resources.Load("Bullet"),bulletInsPosition.transform.position,transform.rotation);
         if (fireCounter == 6)
         {
-            can.transform.GetChild(2).gameObject.SetActive(false);
             Reload();
             fireCounter = 0;
             foreach (Transform bulletIcon in bullets)
